Cash flow rows hold their period number as text, so sorting them by it puts period 10 ahead of period 9. Callers need a supplied way to order rows by the numeric period, with a defined place for blank or non-numeric values, while PrdNum itself stays text.

PrdNum is backed by a string that starts as string.Empty, and its own comment already warns that under ordinal comparison "10" comes before "9". A schedule with ten or more periods therefore sorts wrongly if someone orders it by the property directly, and each caller that wants the right order has to write its own parsing and decide what to do with an empty value.

I could turn PrdNum into an integer, but the pricing view model fills CashFlowGroup objects and passes them on in a request, so the type and the text probably matter to serialization. A new read-only numeric property might also end up in the serialized message. A static comparison method on CashFlowGroup avoids both: it fits List.Sort directly as a Comparison, and it leaves the stored text alone. I name it CompareByPrdNum and point to it from the PrdNum comment, where the warning is.

With "9" and "10", an ordinal comparison gives a positive result, so "10" goes first; the new method parses both and returns a negative one, so "9" goes first. With "2" and an untouched row, ordinal order puts the empty string first; the new method puts "2" first, because anything that does not parse as an int follows every number. Two unparsable values fall back to string.CompareOrdinal. Keeping numbers and other text in separate bands matters: mixing numeric and ordinal rules without that split could give a contradictory order.

"01" and "1" compare as equal, as do a fixed and a floating row for the same period. List.Sort is not stable, so a caller that cares about the order within a period needs a second key. A null PrdNum fails to parse and sorts with the other text, whereas a null row is not supported and throws. Tests should pin "9" against "10" in both directions, equal numbers, empty against a number, and two non-numeric texts.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// PrdNum is text, not an integer, so sorting instances by it compares strings: under
-        /// ordinal comparison "10" comes before "9".
+        /// ordinal comparison "10" comes before "9". CompareByPrdNum orders instances by the
+        /// number instead.
         /// </summary>
         private string prdNum = string.Empty;
 
@@ -348,6 +349,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CashFlowGroup()
         {
+        }
+
+        /// <summary>
+        /// Orders by PrdNum as a number, so "9" comes before "10"; text that does not parse as an
+        /// int comes after every number and is compared ordinally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareByPrdNum(CashFlowGroup x, CashFlowGroup y)
+        {
+             int xNum;
+             int yNum;
+             bool xIsNum = int.TryParse(x.prdNum, out xNum);
+             bool yIsNum = int.TryParse(y.prdNum, out yNum);
+             if (xIsNum && yIsNum)
+                  return xNum.CompareTo(yNum);
+             if (xIsNum != yIsNum)
+                  return xIsNum ? -1 : 1;
+             return string.CompareOrdinal(x.prdNum, y.prdNum);
         }
    }
 
